The report shows, for each group, what became receivable in the chosen period and what was written off in it. It never shows the difference. Anyone who wants to know whether a department's or customer's outstanding money grew or shrank has to subtract the two by hand, row by row, or export to do it.

Let users choose, among the display options, to see the period's net change as its own column beside those two sums, totalled the way they are. A group with only receivables or only write-offs must still show a number. The choice starts off, so the default report stays as it is.

The summary at the top of the file lists what the report computes: a balance before the period, receivable and write-off sums inside it, one column per active day-range selector, and a balance at the end. The question those figures lead to is whether a group's outstanding money went up or down, and by how much. Nothing in that list answers it, so the reader has to subtract.

Take a group with 300 receivable in the period and 250 written off. Today the row carries 300 and 250 and leaves the reader to work out 50. With the new option ticked the row also carries 50 under 本期净增金额. A group with 100 receivable and 180 written off shows -80, which is the right sign for money coming in faster than new debt is created.

The choice belongs in ShowTypeList, which already holds 合并单元格 and 分页. I add 本期净增 as a third item after those two, so their order and their starting state do not move. It starts unticked, because a column appearing unasked would change every existing use of the report. Like the other items it is found by its exact text, so the comment that warns about renaming has to mention its default as well. If ticked options are remembered by position somewhere, appending at the end is also the safest place, though that is only a precaution.

I considered deriving the figure as end balance minus opening balance. Over the same rows it should come to the same number, but it needs four sums where two are enough, and it hides the meaning. Receivable minus write-off, restricted to the period, says directly what the column is. I also prefer the database doing the subtraction to filling a grid column afterwards, because the grid takes its columns from the query and the total then works like any other.

The main trap is an empty side. SQL's SUM over no matching rows is null, and anything minus null is null, so a group with 120 receivable and no write-offs would show a blank instead of 120. Each side therefore falls back to 0 before the subtraction. A group with 90 written off and nothing receivable gives -90, and a group with neither gives 0. I put that sum in a small private method, PeriodSumOrZero, since the two sides differ only in the date field and the bill type. The two existing period columns keep their own expressions; routing them through this method could turn blanks into zeros, which nobody asked for.

Both bounds are inclusive. Receivables are dated by EntryTime and write-offs by CancelAccountTime, each compared with the same minEntryTime and maxEntryTime. A bill stamped exactly at the start or the end of the period counts towards the net change.

Column positions need care, because SumColumnsIndex identifies totalled columns by number. The new column sits right after the write-off sum and before the selectors, and it registers columnIndex and advances it only inside the ticked branch. If columnIndex is 3 at that point, an unticked option leaves 3 for the first active selector, as now. A ticked one gives 3 to the net change and 4 to that selector. Forgetting the increment would make later totals land one column too far left. Unlike a balance, this figure is a flow over the period, so adding it up across groups is as meaningful as adding the two sums it comes from.

A test should pin down that the unticked option yields the same columns and total positions as today. With it ticked, it should check the 300 and 250 case, a group with only one kind of bill, and a bill stamped on each bound. It should also tick the option together with at least one active day-range selector and confirm that the totals still sit under the right columns. The opening comment gains a mention of the optional difference so that it stays true.

@@ -3,7 +3,8 @@
  * grouping-field checkboxes, six day-range selectors and display options, then turns them into one
  * grouped query. GetQueryDom reads the entered period and sets the tree-filter parameters. It
  * calls base.GetQueryDom and adds one grouping column per ticked field. It then appends
- * aggregates: the balance before the period, receivable and write-off sums inside it, one column
+ * aggregates: the balance before the period, receivable and write-off sums inside it, the
+ * difference of those two sums when that display option is ticked, one column
  * per active day-range selector, and the balance at its end. AddQueryControls must run before
  * GetQueryDom, because GetQueryDom reads the controls that AddQueryControls stores in fields.
  */
@@ -215,13 +216,17 @@
 
 
 			// GetQueryDom looks these items up by exact text with FindByText. Renaming one here
-			// makes that lookup return null and throw. Merging starts off and paging starts on.
+			// makes that lookup return null and throw. Merging starts off, paging starts on and
+			// the net change column starts off.
 			ListItem MergeCell = new ListItem("合并单元格");
 			MergeCell.Selected = false;
 			ListItem PagingCell = new ListItem("分页");
 			PagingCell.Selected = true;
+			ListItem NetChangeCell = new ListItem("本期净增");
+			NetChangeCell.Selected = false;
 			ShowTypeList.Items.Add(MergeCell);
 			ShowTypeList.Items.Add(PagingCell);
+			ShowTypeList.Items.Add(NetChangeCell);
 
 		}
 
@@ -354,6 +359,18 @@
 			dom.Columns.Add(sumcol);
 			this.SumColumnsIndex.Add(columnIndex);
 			columnIndex++;
+			// Net change is the period's receivable sum minus its write-off sum: for example
+			// 300 − 250 = 50. columnIndex moves only when the column is really added.
+			if(ShowTypeList.Items.FindByText("本期净增").Selected)
+			{
+				sumcol = DQSelectColumn.Create(
+					DQExpression.Subtract(
+						PeriodSumOrZero("EntryTime", minEntryTime, maxEntryTime, (int)BillType.财务收款单),
+						PeriodSumOrZero("CancelAccountTime", minEntryTime, maxEntryTime, (int)BillType.财务核销单)
+					), "本期净增金额");
+				dom.Columns.Add(sumcol);
+				SumColumnsIndex.Add(columnIndex++);
+			}
 			// One config is shared by all six selectors: the period bounds, EntryTime and
 			// CancelAccountTime as the two dates, the write-off bill type and Money as the summed
 			// field.
@@ -457,5 +474,26 @@
 
 			return dom;
 		}
+
+		/// <summary>
+		/// Sums Money over the rows of one bill type whose dateField lies in the period, both
+		/// bounds included. An empty sum becomes 0, so it can be used in a subtraction.
+		/// </summary>
+		static IDQExpression PeriodSumOrZero(string dateField, object minTime, object maxTime, int billType)
+		{
+			return DQExpression.IfNull(
+				DQExpression.Sum(
+					DQExpression.LogicCase(
+						DQCondition.And(
+							DQExpression.GreaterThanOrEqual(DQExpression.Field(dateField), DQExpression.Value(minTime)),
+							DQExpression.LessThanOrEqual(DQExpression.Field(dateField), DQExpression.Value(maxTime)),
+							DQCondition.EQ("BillType", billType)
+						),
+						DQExpression.Field("Money")
+					)
+				),
+				DQExpression.Value(0)
+			);
+		}
 	}
 }
